When card 13 (the random spell card) is released with a duration, the cooldown applied once that duration ends comes from the card drawn next, not from the card that was actually cast. The slot can end up with a much shorter or longer cooldown than the released card specifies. The cooldown should always belong to the card that was released.

For card 13, once First is false, ReleaseSkill swaps `row` for the shared `Row` object. A successful release then calls SetData at its end. SetData keeps `Row`'s identity and overwrites its fields in place, including `cD`, `cost` and `durations`. When the released card has a non-zero duration that is not 999, the cooldown is applied later from a TimeManager timer callback. That lambda reads `row.cD[0]`, and `row` is the very `Row` object SetData has just refilled. So the cooldown computed when the duration ends uses the newly drawn card's first cD.

The same lambda also checks `(index == 0 ? Player.Data.QCd[i] : Player.Data.ECd[i]) != 0` before raising a sub-second cooldown to 1. PlayerData resolves QCd and ECd through `Row.id` when the equipped card is 13 and First is false. After the redraw, that check therefore also looks at the new card. It can even index past the end of the new card's list if that card has fewer levels than the one released, which would probably throw inside the timer callback.

For example, say the drawn card has a cD of 10 and a duration of 5, SkillCDRate is 0, and the next draw has a cD of 2. Today the slot sits at 99 for five seconds and then gets a cooldown of 2. With the fix it gets 10, as the released card says. In the reverse case the player is punished with the next card's long cooldown instead of the short one they cast.

I could move the SetData call so it runs after the timer fires. But then the icon, the cost check in SkillReady and the PlayerData lookups would keep showing the spent card for the whole duration. That would change what the panel shows, which is not the goal. Copying `Row` into a fresh object for each release would mean reworking how `row` flows through the loop. The smallest faithful fix is to capture, at release time, the two values the timer needs: the released card's first cD and whether the equipped card's cooldown at level `i` is non-zero. The lambda then uses those captured values instead of re-reading `row` and `Player.Data`.

The synchronous branches stay untouched. The zero-duration branch and the 999 lock both run before SetData, so they already read the right card. Cards other than 13 get exactly the same values as before, because their table row is never mutated. The failure branch swaps in row 99 and never calls SetData, so its timer is unaffected. A test should release card 13 with a non-zero duration, force a different cD on the next draw, let the timer fire, and assert that FukaCdQ and FullCDQ equal the released card's cD times (1 + SkillCDRate). It should also cover a sub-second result being raised to 1 according to the released card's level, not the new one's.

@@ -600,6 +600,11 @@
                                 break;
                         }
 
+                        // Card 13 refills Row in place at the end of this release, so the
+                        // cooldown the timer applies is taken from the released card now rather
+                        // than read from row and Player.Data when the duration ends.
+                        var releasedCd = row.cD[0];
+                        var releasedHasCd = (index == 0 ? Player.Data.QCd[i] : Player.Data.ECd[i]) != 0;
                         // The timer delay comes from the equipped card's per-level duration list,
                         // while the locked-slot check reads the row's first duration.
                         if ((index == 0 ? Player.Data.QDurations[i] : Player.Data.EDurations[i]) * 1000 != 0)
@@ -628,11 +633,11 @@
                                     {
                                         case 0:
 
-                                            FukaCdQ = row.cD[0] * (1 + Player.Instance.SkillCDRate);
+                                            FukaCdQ = releasedCd * (1 + Player.Instance.SkillCDRate);
                                             FullCDQ = FukaCdQ;
                                             if (m_FukaCdQ < 1)
                                             {
-                                                if ((index == 0 ? Player.Data.QCd[i] : Player.Data.ECd[i]) != 0)
+                                                if (releasedHasCd)
                                                 {
                                                     FukaCdQ = 1;
                                                     FullCDQ = FukaCdQ;
@@ -640,11 +645,11 @@
                                             }
                                             break;
                                         case 1:
-                                            FukaCdE = row.cD[0] * (1 + Player.Instance.SkillCDRate);
+                                            FukaCdE = releasedCd * (1 + Player.Instance.SkillCDRate);
                                             FullCDE = FukaCdE;
                                             if (m_FukaCdE < 1)
                                             {
-                                                if ((index == 0 ? Player.Data.QCd[i] : Player.Data.ECd[i]) != 0)
+                                                if (releasedHasCd)
                                                 {
                                                     FukaCdE = 1;
                                                     FullCDE = FukaCdE;
